Looking up the help text for a tool argument is harder to follow than the little work it does. The lookup nests its checks two deep around a result variable, the attribute scan repeats a check its only caller has already made, and the rule that a missing value reads as empty text is written out twice in GetParValue. Please simplify this code so each rule appears once and the early exits are obvious. Names, descriptions, the placeholder text, null results and the order of lookup must all stay exactly as they are for existing callers.

The job of this code is small: take a property name and a tool object, find the property, find its documentation attribute, and turn that into a name with a description. The code that does it is mostly scaffolding. Create, DoCreate and GetParValue each declare a result variable up front, assign it somewhere further down, and return it at the bottom. To learn what a caller gets for an unknown property, I have to trace result from its null initialisation past two conditions.

The clearest duplication is in GetParValue. The field branch and the property branch each fetch a value, test it against null, and call ToString on it. Those two inner blocks are the same apart from how the value is fetched. The rule that a null value reads as an empty string therefore lives in two places, and a third place, the initial string.Empty, covers the case where neither member exists. Someone who changes the null rule in one branch can easily miss the other.

The conditions in that method also do two things at once. Each assigns a variable inside the if and compares the outcome with default( PropertyInfo ) or default( FieldInfo ), spread over two lines. Both types are classes, so default is just null, and the comparison can say so. Separating the lookup from the test costs one line and makes the order plain: the field first, then the property, then empty text.

I want the null-to-empty conversion in one small private helper, which I call ToText. GetParValue then becomes two lookups, each returning as soon as it finds a member, followed by string.Empty. The early return matters for one case: when a field exists but holds null, the present code yields an empty string and does not go on to the property, because the property sits in an else branch. Returning ToText of the field value keeps that, so a null field still never falls through to a property.

For Create I prefer guard clauses. A null toolObj returns null, a property that is not found returns null, and what remains is the normal path at a single indentation level. The propHolder local is used only once, so the runtime type lookup can go straight into the GetProperty call. It must stay toolObj.GetType() and not become typeof( T ): ToolDocHelper calls Create with ToolLogicBase as the type argument, and typeof( T ) would then look only at the base class and miss properties declared on a concrete tool.

Once Create returns early on a missing property, the null test inside GetDocAttrib is plainly redundant. That method is private, and its call in Create sits behind the nprop check already today, so the test never changes the outcome. Dropping it takes one level of nesting out of the loop. I also iterate directly over the GetCustomAttributes result, since the attribs local serves no other purpose.

It is tempting to go further in that loop and return on the first match. I leave it alone, because the loop deliberately runs to the end and the comment says the last match in the returned order wins. Stopping early would reverse that whenever two attribute classes share the simple name. For the same reason I keep comparing type names as strings. Asking reflection for the attribute by its type would be shorter, but it would stop accepting another class with that name, and the existing comment states that such a class counts.

DoCreate needs little. Its result variable is set to null and then unconditionally overwritten, so it can return the new DocToolArg directly. I keep the method itself and the desc local, because the placeholder as a starting value, replaced only when an attribute exists, is easy to read. Merging DoCreate into Create would mix the property lookup with the choice of text for no real gain.

Take a property whose attribute carries the text "Output map". At present Create finds the property, GetDocAttrib hands back the attribute, GetParValue converts the value through one of its two copied blocks, and the result has Desc "Output map". With the new code the same value passes through ToText and comes out as "Output map". If the attribute's Desc is null, the present code leaves result at string.Empty, and ToText returns string.Empty as well, so the description is empty in both cases and not the placeholder.

Now take a name that matches no public property on the tool. GetProperty gives null, the present code skips the inner block and returns the initial null, and the new guard returns null explicitly. A property without the attribute still gets "< Nog geen documentatie >". The null result deserves care: ToolDocHelper reads ArgName and Desc from what Create returns, so neither an exception nor an empty object would be a neutral substitute. Whether that caller should handle null itself is a separate question that I do not touch.

Exceptions should not move either. A null name still reaches GetProperty, which throws ArgumentNullException, but only after the toolObj check, as it does today. A null attribute passed to GetParValue still fails on the first GetType call. That method is public, so its signature stays the same; other code probably calls it, and I have no reason to make it stricter or more lenient here. ToText stays private, as it is only a detail of that conversion.

Tests for this should pin down results and not structure. Worth covering are a documented property, an undocumented one, an unknown name and a null tool, plus a property declared only on a subclass while the type argument is the base. For GetParValue I would use a small class with a filled field, a null field, a filled property and a null property, and also ask for a member that does not exist. Two differently namespaced attributes with the same simple name could guard the last-match rule, though reflection does not promise an order, so that test should compare with the order GetCustomAttributes returns.

@@ -49,26 +49,25 @@
       /// </summary>
       public static DocToolArg Create<T>( string name, T toolObj ) where T : ToolLogicBase
       {
-         DocToolArg result = null;
-         if (toolObj != null)
+         if (toolObj == null)
          {
-            Type propHolder = toolObj.GetType();
-            PropertyInfo nprop = propHolder.GetProperty( name );
-            if (nprop != default( PropertyInfo ))
-            {
-               // Matches on the simple type name string, not the type itself, so any attribute
-               // class with this name counts.
-               object attrib = GetDocAttrib( nprop, "DocToolArgAttribute" );
-               result = DoCreate( name, attrib );
-            }
+            return null;
          }
-         return result;
+
+         PropertyInfo nprop = toolObj.GetType().GetProperty( name );
+         if (nprop == null)
+         {
+            return null;
+         }
+
+         // Matches on the simple type name string, not the type itself, so any attribute
+         // class with this name counts.
+         object attrib = GetDocAttrib( nprop, "DocToolArgAttribute" );
+         return DoCreate( name, attrib );
       }
 
       private static DocToolArg DoCreate( string name, object attrib )
       {
-         DocToolArg result = null;
-
          // Placeholder kept when the property carries no documentation attribute.
          string desc = "< Nog geen documentatie >";
          if (attrib != null)
@@ -76,25 +75,19 @@
             // Becomes an empty string when the attribute's Desc is null.
             desc = GetParValue( attrib, "Desc" );
          }
-         result = new DocToolArg( name, desc );
-
-         return result;
+         return new DocToolArg( name, desc );
       }
 
       private static object GetDocAttrib( PropertyInfo prop, string attribName )
       {
          object result = null;
-         if (prop != default( PropertyInfo ))
+         foreach (object attrib in prop.GetCustomAttributes( true ))
          {
-            object[] attribs = prop.GetCustomAttributes( true );
-            foreach (object attrib in attribs)
+            // The loop does not stop at a hit, so if several attributes match, the last one in
+            // the returned order is kept.
+            if (attrib.GetType().Name.Equals( attribName ))
             {
-               // The loop does not stop at a hit, so if several attributes match, the last one in
-               // the returned order is kept.
-               if (attrib.GetType().Name.Equals( attribName ))
-               {
-                  result = attrib;
-               }
+               result = attrib;
             }
          }
          return result;
@@ -106,30 +99,29 @@
       /// </summary>
       public static string GetParValue( object attribute, string parName )
       {
-         string result = string.Empty;
+         Type attribType = attribute.GetType();
 
-         FieldInfo field;
-         PropertyInfo property;
+         FieldInfo field = attribType.GetField( parName );
+         if (field != null)
+         {
+            return ToText( field.GetValue( attribute ) );
+         }
 
-         if ((field = attribute.GetType().GetField( parName ))
-                   != default( FieldInfo ))
+         PropertyInfo property = attribType.GetProperty( parName );
+         if (property != null)
          {
-            object value = field.GetValue( attribute );
-            if (value != null)
-            {
-               result = value.ToString();
-            }
+            return ToText( property.GetValue( attribute, null ) );
          }
-         else if ((property = attribute.GetType().GetProperty( parName ))
-                    != default( PropertyInfo ))
-         {
-            object value = property.GetValue( attribute, null );
-            if (value != null)
-            {
-               result = value.ToString();
-            }
-         }
-         return result;
+
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// A null value reads as an empty string.
+      /// </summary>
+      private static string ToText( object value )
+      {
+         return value != null ? value.ToString() : string.Empty;
       }
 
    }
